The containers screen loads its list once, when it opens. If that load fails, or the device is offline and the product is not saved, the user gets a blank list that looks just like a location with no containers, and must leave and come back to try again. Let the user reload the containers from the screen itself. When there are no rows, say whether the location is empty or loading failed. A failed reload should leave the rows already shown in place, and an unexpected failure should no longer pass silently.

Today OnCreate does all the work of this screen in one pass. It awaits LoadContainers, hands the result straight to a new ContainersAdapter, sets that on the list and wires ItemClick. These are the last statements in its try block, and nothing there gives the user a second chance. Whatever the first load produces is what stays on screen until the activity is closed.

The second half of the problem is how LoadContainers reports its outcome. The final statement of the method returns a new empty list, and control gets there both when the device is offline with an unsaved product and after a WebException. An empty list is also the natural answer for a location that holds nothing. The adapter therefore gets the same value for "there are none" and "I don't know", and the screen is blank in both cases.

Two inputs make this concrete. Take an unsaved product opened offline: the present lines show the short toast "This option is not available while you are offline.", return a list of 0 items and leave a blank screen. Once the toast fades, nothing explains the blank. With the new lines the toast still appears, LoadContainers returns null, and the centre of the screen reads "The containers could not be loaded." When the network returns, Refresh loads the rows in place.

Now take a location with 3 containers when the screen opens, where a fourth is added on the server a minute later. The present lines show 3 rows for as long as the screen lives. With the new lines a tap on Refresh builds a fresh adapter over 4 items. If the connection drops during that reload, LoadContainers gives null and the 3 rows stay, which is more useful than wiping them.

So the first decision is to let null mean "not loaded" and keep an empty list for a successful load with no result. LoadContainers is private, so this meaning stays inside the class. I considered a separate result type or a success flag beside the list, but one caller with one question does not justify either. The comment in OnCreate promising that every return gives a list becomes false, as does the one by the toast about the empty list, so both have to go or be reworded, along with the header comment.

The second decision is to move the adapter work out of OnCreate into RefreshContainers, used by the first load and by the action bar item alike. Calling LoadContainers from a menu handler with its own copy of the adapter lines would be shorter at first, but the two copies would drift, particularly around the click handler. OnCreate then only prepares the view for an empty list and awaits the shared method.

The click handler is the easy thing to get wrong. ItemClick is an event, and each load creates a new adapter whose OnListItemClick gets subscribed. If the old one stays subscribed, one tap after a single refresh runs two handlers and probably opens the container twice. RefreshContainers therefore unsubscribes the previous adapter before replacing it, and skips that step on the first load, when the property is still null.

I could instead keep one adapter and swap its contents. That would need a way to replace the items inside ContainersAdapter, which as far as I know takes its list only through the constructor, together with this activity. Building a new one uses what already exists and leaves that class alone. The cost is that the list goes back to the top after a successful refresh, which I accept for an action the user asked for. The adapter also reads SavedDoc from the activity, and that property is untouched.

For the message I use the list's own EmptyView support. A centred TextView is added over the content and assigned to the list, and the platform then shows it whenever there is no adapter or the adapter is empty, and hides it once there are rows. That spares me visibility code in every branch. Building the view in code also means the layout resource needs no change. The text is blanked at the start of each load, so an old message does not sit behind the progress bar.

Overlapping loads need a guard. The action bar is probably usable while the first request is still running, and two loads finishing in either order could leave the older answer on screen. ContainersLoading makes a second call return at once. It is reset in a finally block, so a failure cannot leave the action dead. Everything resumes on the UI thread after the await, so a plain bool is enough.

The user can also leave during a load. RefreshContainers checks IsFinishing and IsDestroyed after the await and stops there, so no adapter is built for a closed screen. LoadContainers still hides the progress bar in its own finally, exactly as it does now.

LoadContainers catches only WebException. Any other exception currently travels up to the empty catch in OnCreate and disappears. From a menu tap there is no such caller, because the task is not awaited, so RefreshContainers has to deal with it itself. It catches the exception and shows a toast with the same failure text unless the screen is closing. The toast matters most when old rows are kept, since the message view is hidden then. A WebException keeps its present handler, which probably informs the user already, so I add nothing there.

I also thought about falling back to the device copy when a saved product fails to load online. It is tempting, but those containers may be older than what the server has, and showing them unmarked would be a different promise to the user. The choice of source stays as it is. The item id for Refresh is a small constant, 1, which should not meet generated resource ids. Whether BaseActivity adds a menu item with the same hand-picked id still has to be checked. The base menu is created first, so its items remain.

A test on a device or with a faked manager should pin down four things: an empty result shows the no-containers text, while an offline unsaved product shows the failure text; a reload that fails after rows were shown leaves them in place; after two refreshes one tap opens a container once; and tapping Refresh during a running load starts no second one. It is also worth looking at the message against the custom theme, since its colour comes from there.

@@ -1,10 +1,11 @@
 /*
  * Shows the containers of one product at one location as a list whose rows open when tapped.
  * OnCreate reads the document id, location id, saved flag and title from the intent extras. It
- * then awaits LoadContainers before it builds the adapter, so the list stays empty until loading
- * ends. LoadContainers picks its source from the current state. With a network it asks the barcode
+ * then awaits RefreshContainers, which the Refresh action runs again later. RefreshContainers
+ * builds the adapter once LoadContainers has ended, so the list stays empty until then.
+ * LoadContainers picks its source from the current state. With a network it asks the barcode
  * manager. Offline, for a saved product, it reads the device repository. Otherwise it shows a
- * toast and returns an empty list.
+ * toast and returns null, which means "not loaded", while an empty list means "no containers".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         ListView ContainersList { get; set; }
         ContainersAdapter ContainersAdapter { get; set; }
 
+        /// <summary>Takes the place of the list while it has no rows, and says why.</summary>
+        TextView EmptyText { get; set; }
+
+        /// <summary>True while a load runs, so that a second one is not started beside it.</summary>
+        bool ContainersLoading { get; set; }
+
+        const int RefreshItemId = 1;
+        const string LoadFailedText = "The containers could not be loaded.";
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -61,15 +71,65 @@
 
                 ContainersList = FindViewById<ListView>(Resource.Id.locationContainerList);
 
-                // The adapter gets the awaited list, so ItemClick is wired only after loading
-                // ends. Every return in LoadContainers gives a list, never null.
-                ContainersAdapter = new ContainersAdapter(this, await LoadContainers());
+                // The list shows and hides this view itself, depending on whether it has rows.
+                EmptyText = new TextView(this) { Gravity = GravityFlags.Center };
+                AddContentView(EmptyText, new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                ContainersList.EmptyView = EmptyText;
+
+                await RefreshContainers();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Loads the containers and shows them; a failed load keeps the rows on screen.</summary>
+        private async Task RefreshContainers()
+        {
+            if (ContainersLoading)
+            {
+                return;
+            }
+
+            List<Container> containers = null;
+            ContainersLoading = true;
+            try
+            {
+                EmptyText.Text = "";
+                containers = await LoadContainers();
+            }
+            catch (Exception)
+            {
+                if (!IsFinishing)
+                {
+                    Toast.MakeText(this, LoadFailedText, ToastLength.Short).Show();
+                }
+            }
+            finally
+            {
+                ContainersLoading = false;
+            }
+
+            // The user can leave the screen while the load runs.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            EmptyText.Text = containers == null ? LoadFailedText : "There are no containers at this location.";
+            if (containers != null)
+            {
+                // Without this the previous adapter would handle each tap as well.
+                if (ContainersAdapter != null)
+                {
+                    ContainersList.ItemClick -= ContainersAdapter.OnListItemClick;
+                }
+                ContainersAdapter = new ContainersAdapter(this, containers);
                 ContainersList.Adapter = ContainersAdapter;
                 ContainersList.ItemClick += ContainersAdapter.OnListItemClick;
             }
-            catch (Exception) { }
-        }
-
+        }
+
+        /// <summary>Gives the containers of the location, or null when they could not be loaded.</summary>
         private async Task<List<Container>> LoadContainers()
         {
             try
@@ -96,7 +156,7 @@
                 }
 
                 // This is reached offline for an unsaved product. Control then passes through
-                // finally and returns the empty list below.
+                // finally and returns null below.
                 Toast.MakeText(this, "This option is not available while you are offline.", ToastLength.Short).Show();
             }
             catch (WebException ex)
@@ -111,7 +171,14 @@
                 ShowProgressbar(false, "", "Loading...");
             }
 
-            return new List<Container>();
+            return null;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, RefreshItemId, 0, "Refresh").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -122,6 +189,12 @@
                 Finish();
                 return true;
             }
+            if (item.ItemId == RefreshItemId)
+            {
+                // Not awaited: RefreshContainers deals with a failed load itself.
+                RefreshContainers();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
